Finding recordings in the log folder depends on more than each file's own name. If any folder in the path contains "input" or ".log", real recordings are skipped and the replay list comes up empty. A stray file such as input12345abcde.log makes the whole listing throw, and a copy such as input1700000000.log.bak is counted as a second recording. Only files named exactly input, ten digits and .log, with a number that fits an int, should count as recordings, wherever the folder lives. Everything else should be quietly ignored, both in the replay list and in the list of replay numbers.

Both GetReplaySummaryList and GetReplayList walk the result of Directory.GetFiles on the log directory and decide for themselves which entries are input recordings. Each does it with IndexOf for "input" and for ".log" on fname, then requires the two positions to be ten characters apart, then hands the text between them to Convert.ToInt32. The trouble is that fname is a path and not a bare name, since Directory.GetFiles prefixes every entry with the directory it was asked about. IndexOf returns the first hit, so a match in a folder name wins over the one in the file name.

Take /data/input_test/logs/input1700000000.log. The first "input" sits at index 6, so idx becomes 11, while ".log" is found at index 37. The difference is 26 rather than 10, and a perfectly good recording is skipped. Every file in that folder fails the same way, so both methods return nothing. The "replay_input" test has the same flaw: a folder with that text in its name excludes everything beneath it. If the name alone is examined, the same file gives the prefix, ten digits and the extension, and the number 1700000000.

The second weakness is that the ten characters are never checked to be digits. With input12345abcde.log in an ordinary folder the distance is 10, Convert.ToInt32 receives "12345abcde" and throws a FormatException. The name input9999999999.log has ten real digits but exceeds the int range, so it throws an OverflowException. Neither loop catches anything at that point, so one stray file costs the caller the entire list. ReplayListHandler asks for the summaries directly, so that exception heads straight for the replay screen. Under the new check both names are simply not recordings and the loop moves on.

The third is that IndexOf does not care what surrounds the match. A backup called input1700000000.log.bak passes today and yields 1700000000 alongside the real file, so the number appears twice. A name like oldinput1700000000.log passes too, although nothing writes recordings under that name. Any code that counts the numbers to decide how many recordings to keep would probably be misled by such duplicates. Requiring the name to start with the prefix, end with the extension and have exactly the right length closes both cases, and it also makes the separate replay_input exclusion unnecessary, because replay_input.log does not start with "input".

I could patch each loop by taking Path.GetFileName first and keeping the index arithmetic, but that fixes only the folder problem and leaves two copies of a rule that has to agree. The comment in GetReplaySummaryList already says it uses the same filter as GetReplayList, so one shared helper, TryParseReplayNo, makes that statement true by construction. Passing a search pattern to Directory.GetFiles is tempting, but a pattern cannot demand ten digits, so the number would need checking afterwards anyway.

For the number itself I want int.TryParse with NumberStyles.None and the invariant culture. The default style accepts a leading sign and surrounding spaces, so input+123456789.log would be read as 123456789, a number whose file name does not match the one on disk. NumberStyles.None refuses that, and TryParse reports an overflow as false instead of throwing. This needs System.Globalization. The prefix and extension comparisons are ordinal, since these are fixed file names and not text in anyone's language.

What a live match writes is untouched. Init builds the name from the Unix time in seconds, which has ten digits for current clocks and fits an int because it is cast to one, so each new recording still passes. The comment there points at the filter in the two list methods, so it should point at the shared check instead. GetReplayList keeps its ascending sort, and GetReplaySummaryList still opens fname with its full path.

A test should put a valid recording in a log folder whose path contains "input" and expect exactly one summary with the right replayNo. A second should place input12345abcde.log, input9999999999.log and a .log.bak copy beside a valid recording and expect that one recording, with no exception.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using d2;
 using game;
 using UnityEngine;
@@ -83,7 +84,7 @@
         else
         {
             // Unix time in seconds, which is 10 digits for current clocks and so passes the
-            // 10-character filter in GetReplayList and GetReplaySummaryList.
+            // 10-digit check TryParseReplayNo makes for GetReplayList and GetReplaySummaryList.
             _replayNo = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             _inputLogger = new EveryTimeLogger("input" + _replayNo + ".log");
             _frameLogger = new EveryTimeLogger("frame" + _replayNo + ".log");
@@ -249,26 +250,14 @@
         // Uses the same filename filter as GetReplayList; each accepted file becomes one
         // ReplaySummary, and the list is sorted by ReplaySummary.Compare.
         string[] fileList = Directory.GetFiles(MyLoggerUtil.GetLogDir());
-        const string inputString = "input";
-        const string extension = ".log";
         foreach (string fname in fileList)
         {
-            int idx = fname.IndexOf(inputString);
-            int extensionIdx = fname.IndexOf(extension);
-            if (fname.IndexOf("replay_input") != -1 || idx == -1 || extensionIdx == -1)
+            int replayNo;
+            if (!TryParseReplayNo(fname, out replayNo))
             {
                 continue;
             }
 
-            idx += inputString.Length;
-            // Exactly 10 characters must sit between "input" and ".log"; e.g. input1234567890.log
-            // gives replayNo 1234567890.
-            if (extensionIdx - idx != 10)
-            {
-                continue;
-            }
-
-            int replayNo = Convert.ToInt32(fname.Substring(idx, extensionIdx - idx));
             ReplaySummary replaySummary = new ReplaySummary();
             replaySummary.replayNo = replayNo;
 
@@ -393,30 +382,45 @@
 
         // input*.logを集め、ソートして返す(frame*.logも存在するはずなので見る必要はない)
         string[] fileList = Directory.GetFiles(MyLoggerUtil.GetLogDir());
+        foreach (string fname in fileList)
+        {
+            int replayNo;
+            if (!TryParseReplayNo(fname, out replayNo))
+            {
+                continue;
+            }
+
+            ret.Add(replayNo);
+        }
+
+        ret.Sort();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Accepts only files named "input", exactly 10 digits and ".log"; e.g. input1234567890.log
+    /// gives 1234567890. Folder names in the path are ignored, and any other name, or a number too
+    /// large for an int, returns false.
+    /// </summary>
+    private static bool TryParseReplayNo(string path, out int replayNo)
+    {
         const string inputString = "input";
         const string extension = ".log";
-        foreach (string fname in fileList)
-        {
-            int idx = fname.IndexOf(inputString);
-            int extensionIdx = fname.IndexOf(extension);
-            if (fname.IndexOf("replay_input") != -1 || idx == -1 || extensionIdx == -1)
-            {
-                continue;
-            }
-
-            idx += inputString.Length;
-            if (extensionIdx - idx != 10)
-            {
-                continue;
-            }
-
-            int replayNo = Convert.ToInt32(fname.Substring(idx, extensionIdx - idx));
-            ret.Add(replayNo);
-        }
-
-        ret.Sort();
-
-        return ret;
+        const int digitCount = 10;
+
+        replayNo = 0;
+        string name = Path.GetFileName(path);
+        if (name.Length != inputString.Length + digitCount + extension.Length ||
+            !name.StartsWith(inputString, StringComparison.Ordinal) ||
+            !name.EndsWith(extension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only, so signs and spaces are refused.
+        string digits = name.Substring(inputString.Length, digitCount);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out replayNo);
     }
 
     /// <summary>
